On the grouped leave list, cancel and select-all only act once the list is in multi-select, but the page always starts in browse mode and holding a row never moves it on. Holding a row should start a selection with that row, show the cancel and select-all icons, and let taps add or drop rows. The header should always show how many rows are selected, under "Leave Selected", including after select-all is switched off. Approve and reject buttons should appear only while something is selected. The device back button should leave the selection before the page.

The page uses the list's SelectionGesture as a mode switch. Hold means browse and Tap means multi-select, and the comment at the top says cancel and select-all act only in the second mode. On each appearance the page sets single selection and the Hold gesture, hides both icons and the button bar, and sets LeaveSelectedItems to null. So everything starts in browse mode, and what is missing is the step out of it.

The field comment on LeaveSelectedItems says it must be set before cancel and select-all run in Tap mode, yet the field begins as null and goes back to null on every appearance. The constructor stores the request and sizes the buttons, but doesn't listen for a selection. With the Hold gesture, a long press already selects the row in the list control. The page just never answers it, so the multi-select half of the screen is out of reach.

The natural hook is the list's own SelectionChanged event, subscribed once in the constructor. I could react to a holding gesture on the item instead, but the control already turns the hold into a selected row, and the same event also reports later taps that add or drop rows. One event then covers both entry and upkeep. The subscription lives as long as the page and its list, so there is nothing to detach.

The handler branches on the mode. In Hold, a selected row starts multi-select; in Tap, any change only refreshes what the header shows. If the selection is empty in Hold, nothing happens, which matters because a list reload may clear a selection by itself.

Entry needs some care. SelectionChanged probably fires while the control is still reporting a change to its SelectedItems collection, and switching SelectionMode from Single to Multiple may touch that same collection. An observable collection can refuse to be changed from inside its own notification. So I defer the switch with Device.BeginInvokeOnMainThread, which the page already relies on for loading, and let the event finish first.

Deferring opens a small gap, so the start method checks again that the list is still in Hold and that the held row is still selected. If either has changed, it returns. After the mode switch it puts the held row back if the control dropped it, so the result is the same whether or not the control keeps its selection across a mode change. LeaveSelectedItems is set to the list before the gesture turns to Tap, because the refresh reads that field in Tap mode.

The header is the second weak spot. When every row is already selected, select-all clears the selection and turns the icon gray, but it never touches the count label. With 5 rows and 5 selected, the label says "5" after select-all and still says "5" after the second press, when nothing is selected. With the shared refresh, the second press gives "0".

AfterCancel is in the way as well. Cancel sets it, and the next select-all then skips the count update on purpose. Once a hold can start a new selection after a cancel, that goes wrong: take 5 rows, cancel, hold one row, then press select-all. The label would read "1" from the hold, and the present select-all would skip its own update. Every path into multi-select now sets the count, so the flag has no purpose left and I drop it together with its comment.

All header state for multi-select goes into one refresh method: the count, the words "Leave Selected", the icon colour and the button bar. The icon is blue only when at least one row is selected and the number equals the total; the bar shows only when the number is above zero. Select-all calls it explicitly in both branches, so the display doesn't depend on the event also firing for changes made in code. If the event does fire for each added row, the method just sets the same controls again.

Take a list of 5 where the third row is held. Under the present lines the gesture stays Hold and the cancel handler's Tap check fails. Under the new ones both icons appear, the label reads "1", the text reads "Leave Selected", the icon is gray and the bar is visible. Tapping two more rows gives "3", and dropping all three gives "0" with the bar hidden. In a list of one row, holding it gives "1" with the icon already blue, so the next press of select-all clears it. That is right for a toggle.

Dropping the last row could also have ended multi-select. I keep the mode, because select-all switched off already leaves the list in Tap with nothing selected, and two ways of reaching an empty selection shouldn't end in different modes. Leaving is an explicit act: the cancel icon, or the device back button, which now runs the same cancel handler and reports the press as handled. In browse mode the back button goes to the base class as before.

Reappearing needs attention, because a selection can now still be active when the user comes back from another page. Setting the field to null and hiding the icons would leave the rows selected in the control and the selected count in the label. I run the cancel handler first in that block; it does nothing outside Tap mode, so a first appearance is unaffected. It has to come before LeaveSelectedItems becomes null, since it works on that field. During cancel, isSelectionCancel is true, as the comment there says, and the new handler uses it to ignore the clearing.

The constructor keeps its signature, so the leave approval page can go on opening this one with a selected request. Two things have to be checked outside these lines. The approve and reject buttons become reachable in multi-select, and they are probably bound to view model commands, so I want to confirm those commands take the list's selected rows. The page's own row collection should also be the one the list displays after loading, because the icon compares against its count.

A test should hold one row and expect "1", the new text, both icons and the bar. It should then select all, press it again and expect "0" with the bar hidden, and also cover cancel followed by a fresh hold and select-all, which must show the full count. Beyond that, back in multi-select should stay on the page and a second back should leave it, and returning from the notification page with rows selected should land in browse mode.

@@ -4,8 +4,9 @@
  * request and makes a LeaveApproveViewModel the binding context. Each time the page appears, it
  * asks the server whether final-approver handling applies, resets the selection UI to browse mode,
  * shows the notification count, and has the view model load the list. The handlers share the
- * list's SelectionGesture as a mode switch: Hold means browse, so a tap opens the detail page, and
- * Tap means multi-select, the only mode in which cancel and select-all act. Approving a row goes
+ * list's SelectionGesture as a mode switch: Hold means browse, so a tap opens the detail page and
+ * a long press on a row starts multi-select with that row, and Tap means multi-select, the only
+ * mode in which cancel and select-all act and the back button cancels. Approving a row goes
  * through a confirmation dialog, an optional deduct-on server check, and then either the view
  * model's swipe-approve command or an off-day confirmation page.
  */
@@ -36,17 +37,18 @@
 
         LeaveApproveViewModel LeaveApproveViewModel = null;
         /// <summary>
-        /// Reset to null on each appearing; cancel and select-all read its SelectedItems, so it
-        /// must be set before they run in Tap mode.
+        /// Reset to null on each appearing and set to the page's list when a long press starts
+        /// multi-select; cancel and select-all read its SelectedItems, so it must be set before
+        /// they run in Tap mode.
         /// </summary>
         RadListView LeaveSelectedItems = null;
         LeaveRequest LeaveSelectedItems_FirstTime = null;
         int FirstTime = 1;
         /// <summary>
-        /// AfterCancel is set by cancel and makes the next select-all skip updating the count
-        /// label, which then clears it; AfterSwipe is set before the approve command runs.
-        /// </summary>
-        bool isSelectionCancel = false, AfterCancel = false, AfterSwipe = false;
+        /// isSelectionCancel makes the selection handler ignore the changes cancel itself causes;
+        /// AfterSwipe is set before the approve command runs.
+        /// </summary>
+        bool isSelectionCancel = false, AfterSwipe = false;
 
         /// <summary>
         /// Holds the "data" field of the checkApproverSetting reply; only the exact string "True"
@@ -82,6 +84,10 @@
             BtnApprove.WidthRequest = width / 2.5;
             BtnReject.WidthRequest = width / 2.5;
             tappedLeaveRequest = tab_request;
+
+            // In browse mode a long press selects a row, which starts multi-select; after that,
+            // every change of the selection refreshes the header and the action buttons.
+            ListViewMultiLeaveApprove.SelectionChanged += (sender, args) => LeaveSelectionChanged();
         }
 
         private async void ContentPage_Appearing(object sender, System.EventArgs e)
@@ -110,6 +116,9 @@
             // Every appearance, including a return from the detail or off-day page, puts the page
             // back into browse mode: single selection by long press, action buttons and selection
             // icons hidden.
+            // A selection still active from before is cancelled first, while LeaveSelectedItems is
+            // set; outside Tap mode the call does nothing.
+            SelectionCancelTapped(sender, e);
             LeaveSelectedItems = null;
             LeaveSelectedItems_FirstTime = null;
             FirstTime = 1;
@@ -117,7 +126,6 @@
             StkApproveAndRejectButton.IsVisible = false;
             ImgCancel.IsVisible = false;
             ImgSelectAll.IsVisible = false;
-            AfterCancel = false;
             lblLeaveRequestText.Text = "Leave Requested";
             ListViewMultiLeaveApprove.SelectionMode = Telerik.XamarinForms.DataControls.ListView.SelectionMode.Single;
             ListViewMultiLeaveApprove.SelectionGesture = Telerik.XamarinForms.DataControls.ListView.SelectionGesture.Hold;
@@ -197,7 +205,6 @@
         {
             if (ListViewMultiLeaveApprove.SelectionGesture == Telerik.XamarinForms.DataControls.ListView.SelectionGesture.Tap)
             {
-                AfterCancel = true;
                 ImgSelectAll.Source = "SelectionAllGray.png";
                 // isSelectionCancel is true only while the selection is being cleared and the mode
                 // restored, and false again when the handler ends.
@@ -226,7 +233,7 @@
             if (System.Linq.Enumerable.Count(MultiLeaveApproveSource) == System.Linq.Enumerable.Count(LeaveSelectedItems.SelectedItems) && ListViewMultiLeaveApprove.SelectionGesture == Telerik.XamarinForms.DataControls.ListView.SelectionGesture.Tap)
             {
                 LeaveSelectedItems.SelectedItems.Clear();
-                ImgSelectAll.Source = "SelectionAllGray.png";
+                ShowSelectionState();
                 return;
             }
 
@@ -240,16 +247,93 @@
                     LeaveSelectedItems.SelectedItems.Add(x);
                 }
 
-                // Right after a cancel, the count label keeps the total set by cancel; in either
-                // case AfterCancel is then cleared.
-                if (!AfterCancel)
-                {
-                    lblLeaveRequestCount.Text = System.Linq.Enumerable.Count(LeaveSelectedItems.SelectedItems).ToString();
-                }
-
-                AfterCancel = false;
-                ImgSelectAll.Source = "SelectionAllBlue.png";
-            }
+                ShowSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of the list's selection: in Hold mode a selected row starts
+        /// multi-select, in Tap mode the header and action buttons follow the selection.
+        /// </summary>
+        private void LeaveSelectionChanged()
+        {
+            // Cancel clears the selection and sets the header itself.
+            if (isSelectionCancel)
+            {
+                return;
+            }
+
+            if (ListViewMultiLeaveApprove.SelectionGesture == Telerik.XamarinForms.DataControls.ListView.SelectionGesture.Hold)
+            {
+                LeaveRequest heldRequest = System.Linq.Enumerable.FirstOrDefault(ListViewMultiLeaveApprove.SelectedItems) as LeaveRequest;
+                if (heldRequest != null)
+                {
+                    // Switching the mode may change the selection again, so it waits until the
+                    // list has finished reporting this change.
+                    Device.BeginInvokeOnMainThread(() => StartMultiSelection(heldRequest));
+                }
+                return;
+            }
+
+            ShowSelectionState();
+        }
+
+        /// <summary>
+        /// Switches from browse mode to multi-select, with the long-pressed row as the first
+        /// selected one.
+        /// </summary>
+        private void StartMultiSelection(LeaveRequest heldRequest)
+        {
+            // The mode or the selection may have been reset since the long press.
+            if (ListViewMultiLeaveApprove.SelectionGesture != Telerik.XamarinForms.DataControls.ListView.SelectionGesture.Hold
+                || !ListViewMultiLeaveApprove.SelectedItems.Contains(heldRequest))
+            {
+                return;
+            }
+
+            LeaveSelectedItems = ListViewMultiLeaveApprove;
+            ListViewMultiLeaveApprove.SelectionGesture = Telerik.XamarinForms.DataControls.ListView.SelectionGesture.Tap;
+            ListViewMultiLeaveApprove.SelectionMode = Telerik.XamarinForms.DataControls.ListView.SelectionMode.Multiple;
+
+            // The held row stays selected even if the list dropped it with the mode change.
+            if (!LeaveSelectedItems.SelectedItems.Contains(heldRequest))
+            {
+                LeaveSelectedItems.SelectedItems.Add(heldRequest);
+            }
+
+            ImgCancel.IsVisible = true;
+            ImgSelectAll.IsVisible = true;
+            ShowSelectionState();
+        }
+
+        /// <summary>
+        /// Shows the number of selected rows, turns the select-all icon blue only when every row is
+        /// selected, and shows the action buttons only while at least one row is selected.
+        /// </summary>
+        private void ShowSelectionState()
+        {
+            int selectedCount = System.Linq.Enumerable.Count(LeaveSelectedItems.SelectedItems);
+            bool allSelected = selectedCount > 0 && selectedCount == System.Linq.Enumerable.Count(MultiLeaveApproveSource);
+
+            lblLeaveRequestCount.Text = selectedCount.ToString();
+            lblLeaveRequestText.Text = "Leave Selected";
+            ImgSelectAll.Source = allSelected ? "SelectionAllBlue.png" : "SelectionAllGray.png";
+            StkApproveAndRejectButton.IsVisible = selectedCount > 0;
+        }
+
+        /// <summary>
+        /// In Tap mode the device's back button cancels the selection and stays on the page; in
+        /// browse mode it keeps its usual effect.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (ListViewMultiLeaveApprove.SelectionGesture == Telerik.XamarinForms.DataControls.ListView.SelectionGesture.Tap)
+            {
+                SelectionCancelTapped(this, System.EventArgs.Empty);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private async void LeaveApproveListItemTabbed(object sender, Telerik.XamarinForms.DataControls.ListView.ItemTapEventArgs e)
